Once the YLPP laser is activated, the driver has no way to recover a TCP link that has dropped. Activation returns early whenever an activation flag is already set, so it never opens the socket again. The only option today is a full deactivate/activate cycle from outside. Every command after a drop just goes to the dead link.

I want two things. Callers should be able to ask for a fresh connection on an activated device. There should also be an opt-in setting that restores a dropped link before emission, parameter or reset commands are sent. The default behaviour must stay as it is now.

Right now `ActivateDevice` is the only place that creates `_laserYLPPSocketConn`. It returns 0 without doing anything if `IsActivated` or `IsActivated_InAllLaserDevice` is set, and also in simulation. Otherwise it builds a new `LaserYLPPSocketConn`, opens it with `Config.ConnConfig as SocketConnConfig`, and passes back whatever `Open` returns. `DeactivateDevice` calls `DisConnect` on the connection if one exists. Between those two calls the driver only checks that an activation flag is set and that the field is non-null (`CanCallLaserFunction`). It never asks whether the socket is still up before using it.

So if the laser controller restarts or the network drops, the field still holds a connection object that reports itself as down. `GetConnected` will then return false. But `LaserOn`, `LaserOff`, `SetData` and `ResetLaser` all pass the gate and hand the command to that dead connection. Calling `ActivateDevice` again does nothing, because the activation flag short-circuits it. The comment above that check says so directly. The caller has no way to get a working link back without going through the base class's deactivate/activate cycle. That cycle is heavier and probably has side effects on the device's state.

The feature has two parts. The first is an explicit way to reopen the link on a device that is already activated. The second is an option, off by default, that makes the command methods restore a dropped link before they send anything. Keeping the option off by default matters because the device is built and configured from elsewhere: it is constructed with a device id and its `Config` is assigned directly. Nothing there would know to set a new option, so the existing behaviour has to stay as it is.

To avoid duplicating the connect logic, I'll move the body of `ActivateDevice` below the short-circuit into a private `OpenConnection`. It creates the connection, keeps the null check with its `Log.E` and -3000000 result, and returns the `Open` result unchanged. `ActivateDevice` keeps its two early returns and then returns `OpenConnection()`, so its results do not change. The comment saying the connection is created only in `ActivateDevice` becomes false. I'll move that note onto the helper and say that only activation and the new reconnect path call it, so the field still stays null in simulation mode.

The public `Reconnect` returns 0 in simulation, matching the other int-returning commands. It refuses with -1000000 when neither activation flag is set, which is the same code the gate uses for a refused call. I don't want reconnecting to become a back door to activation. Activation has its own short-circuit and base-class bookkeeping that reconnecting should not bypass. When the device is activated, it calls `DisConnect` on any existing connection so the old socket is not left half open, then returns `OpenConnection()`. Its return value is therefore whatever `Open` gives, just like activation.

I considered putting the reconnect check inside `CanCallLaserFunction`, since every hardware call already goes through it. I'm not doing that. That gate also guards the status getters: `GetLaserReady`, `GetConnected`, `GetEmissionStatus`, `GetLaserError` and the others. Those are probably polled often. A getter that silently opens sockets would block the poll loop and would hide a drop from the one getter meant to report it. `GetConnected` should keep telling the truth about the link. So reconnecting only happens on the command paths, where the caller is asking the laser to do something.

The option is a public bool field, `AutoReconnect`, placed next to `IsActivated_InAllLaserDevice` and written in the same style as that flag. A private `ReconnectIfNeeded` returns true right away when the option is off. That way the disabled path makes no extra `IsConnected` call and commands behave exactly as before. When the option is on, it returns true if the current connection reports itself connected. Otherwise it calls `Reconnect` and then checks `IsConnected` on the new connection.

I decide success from the connection state, not from the `Open` return code. This file passes the `Open` result through without interpreting it, and the check that matters is whether the link is now up. If the link is still down, the helper logs the reconnect result with `Log.E` and returns false. Without that log, an automatic attempt that fails would be invisible.

Each of `LaserOn`, `LaserOff`, `SetData` and `ResetLaser` gets one extra check after the existing gate. If `ReconnectIfNeeded()` is false, the method returns -1000000. The gate has already run, so `_laserYLPPSocketConn` is non-null when the helper first reads it. After `Reconnect` it is the new connection from `OpenConnection`. I still add a null check after reconnecting so the helper is safe by itself. In `SetData` the check goes before the `SendCommand` call, so -2000 keeps meaning the command failed or got no answer. A refused call keeps meaning -1000000. The comment there stays accurate.

For example, take an activated device whose link has dropped, with `LaserOn()` called. Today the call returns whatever `SetEmission(true)` on the dead connection returns, and nothing tries to recover. After the change, with `AutoReconnect` left false, the result is exactly the same. With it set to true, the old connection is disconnected and a new one is opened. If the new one reports connected, `SetEmission(true)` runs on it. If it does not, the call returns -1000000 and a line with the `Open` result is logged.

Another case is `Reconnect()` called on a device that was never activated and is not simulated. It returns -1000000 and leaves `_laserYLPPSocketConn` alone, whether that is null or an old object. In simulation it returns 0 and creates nothing. `PilotLaserOn` and `PilotLaserOff` don't touch the connection, so they don't need the check. `GetWarningStatus` and the not-implemented members are also unaffected.

There are some edge cases. `Reconnect` reads `Config.ConnConfig` the same way activation does, so a device with a null `Config` throws in both paths. Since a non-simulated device can't be activated without that config, this probably never happens once the activation check passes. After a reconnect, `DeactivateDevice` disconnects whichever connection the field holds, which is the new one. That is the right one to close. A failed `Open` leaves a connection object in the field that reports itself down. Later `GetConnected` calls return false, which is honest, and the next command retries when the option is on.

Tests should cover several cases. With the option off, a command on a down connection is forwarded unchanged and no second connection is created. With it on, a down connection is replaced once before the command, and an up connection is not touched. A reconnect that stays down makes `LaserOn`, `LaserOff`, `ResetLaser` and `SetData` return -1000000, not -2000. `Reconnect` refuses with -1000000 before activation and returns 0 in simulation. `ActivateDevice` still returns 0 on a second call and still passes the `Open` result through on the first.

@@ -13,6 +13,12 @@
         private LaserYLPPSocketConn _laserYLPPSocketConn;
         public bool IsActivated_InAllLaserDevice = false;
 
+        /// <summary>
+        /// When true, LaserOn, LaserOff, SetData and ResetLaser first replace a connection that
+        /// reports itself down. Off by default, so commands go to the connection as it is.
+        /// </summary>
+        public bool AutoReconnect = false;
+
         protected override int DoActivate(IDeviceConfig config)
         {
             // The config must be a LaserYLPPConfig. Any other type leaves Config null, and
@@ -37,13 +43,21 @@
         public int ActivateDevice()
         {
             // Either activation flag short-circuits activation, so a second call never opens the
-            // socket again.
+            // socket again. Reconnect replaces a dropped connection on an activated device.
             if (IsActivated || IsActivated_InAllLaserDevice)
                 return 0;
             if (IsSimul)
                 return 0;
 
-            // The connection is created only here, so in simulation mode the field stays null.
+            return OpenConnection();
+        }
+
+        /// <summary>
+        /// Creates a new connection and opens it with the configured socket settings. Only
+        /// ActivateDevice and Reconnect call this, so in simulation mode the field stays null.
+        /// </summary>
+        int OpenConnection()
+        {
             _laserYLPPSocketConn = new LaserYLPPSocketConn(DeviceId, IsSimul);
             if (_laserYLPPSocketConn == null)
             {
@@ -79,6 +93,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drops the current connection and opens a new one with the same settings. The device
+        /// must already be activated; otherwise -1000000 is returned and nothing is opened.
+        /// The result of Open is passed back unchanged.
+        /// </summary>
+        public int Reconnect()
+        {
+            if (IsSimul)
+                return 0;
+
+            if (IsActivated_InAllLaserDevice == false && IsActivated == false)
+                return -1000000;
+
+            if (_laserYLPPSocketConn != null)
+                _laserYLPPSocketConn.DisConnect();
+
+            return OpenConnection();
+        }
+
+        /// <summary>
+        /// With AutoReconnect on, a connection that reports itself down is replaced before a
+        /// command is sent. With it off, the connection is used as it is.
+        /// Call only after CanCallLaserFunction has passed.
+        /// </summary>
+        bool ReconnectIfNeeded()
+        {
+            if (AutoReconnect == false)
+                return true;
+
+            if (_laserYLPPSocketConn.IsConnected())
+                return true;
+
+            int result = Reconnect();
+            if (_laserYLPPSocketConn == null || _laserYLPPSocketConn.IsConnected() == false)
+            {
+                Log.E($"Reconnect failed : {result}");
+                return false;
+            }
+
+            return true;
+        }
         public int LaserOn()
         {
             if (IsSimul)
@@ -87,6 +143,9 @@
             if (CanCallLaserFunction() == false)
                 return -1000000;
 
+            if (ReconnectIfNeeded() == false)
+                return -1000000;
+
             return _laserYLPPSocketConn.SetEmission(true);
         }
         public int LaserOff()
@@ -95,6 +154,9 @@
                 return 0;
 
             if (CanCallLaserFunction() == false)
+                return -1000000;
+
+            if (ReconnectIfNeeded() == false)
                 return -1000000;
 
             return _laserYLPPSocketConn.SetEmission(false);
@@ -199,6 +261,9 @@
                 return 0;
 
             if (CanCallLaserFunction() == false)
+                return -1000000;
+
+            if (ReconnectIfNeeded() == false)
                 return -1000000;
 
             // A failed or unanswered command returns -2000, which callers can tell apart from
@@ -217,6 +282,9 @@
             if (CanCallLaserFunction() == false)
                 return -1000000;
 
+            if (ReconnectIfNeeded() == false)
+                return -1000000;
+
             return _laserYLPPSocketConn.ResetErrors();
         }
 
